In the HomeTitle tests, a canned response set up with AnswerNext covers a single call. If the game makes another call while it is still in force, that call gets no reply, although the comment promises it goes to the server stand-in again. A test also has no way to tell which call took the response.

Let a test give several responses, handed out one per call in order, with later calls reaching the stand-in without waiting for disposal. Let it read which calls were answered. Tests that give one response should keep compiling and get that response as before.

AnswerNext opens a local listener on a free port, points WebConfig.SERVER_PATH at it and starts a background thread. That thread calls GetContext once, sends the single encoded answer and ends. The path goes back to the server stand-in only when the returned Restore is disposed. So the redirect lasts as long as the caller's block, while the answering lasts for exactly one call.

That contradicts the comment above the method, which says the calls after the answered one go to the stand-in again. Take AnswerNext("{\"a\":1}") followed by two calls inside the block. The first gets {"response":{"a":1},"error":null} in its encoded form. The second still goes to the listener's address, where the listener is open but nobody calls GetContext any more, so it waits with no reply. A test that waits on it can only run out of time, and nothing points at the cause.

The need behind this is a step of the game that makes two calls in a row, where both need data the stand-in does not hold. Today a test would have to dispose of one answer and set up the next at precisely the right frame between the calls. I want AnswerNext to take further responses after the first and give them out in order. I keep the first as its own parameter and put the rest in a params array, so an existing call with one string still compiles, and asking for no answers at all does not.

Giving the path back has to happen before the last answer goes out, not after it. Once the game has that answer it may start its next call on the very next frame, and that call must already see the old path. So the thread restores the path when the last expected call has arrived, and only then closes the response. With the example above, the first call is answered as before and the second now goes to server_path. With two responses given, both calls go to the listener, the first gets the first response, the second gets the second, and a third call goes to the stand-in.

Writing WebConfig.SERVER_PATH from the background thread deserves some care. If a test disposes of the answers just as a call comes in, the thread could otherwise write an old path over one set later, and I know of a test that points the path at another session's server itself. The thread therefore restores it only while it still equals the listener's own url. Disposal goes on restoring it unconditionally, so a block that ends with answers left over still leaves the path right.

The loop also changes which exceptions the thread can meet. With one GetContext, closing the listener normally interrupts a waiting call, and HttpListenerException is caught. With several, the listener may be closed between two turns of the loop, and GetContext on a closed listener throws ObjectDisposedException, or InvalidOperationException when it is not listening. Left unhandled on a background thread, that could take the whole test process down. Catching InvalidOperationException covers both, since ObjectDisposedException derives from it.

I keep encoding every answer up front, on the test's own thread, with user.api_key and user.api_vi as they are when AnswerNext is called. Encoding on the listener thread would mean reaching into the game system from outside its frames, which I would rather not do. The price is that a run of answers cannot span a call that gives the player a new key. Login probably does that, though it would have to be checked, so the comment says that all the answers use the key the player holds now.

To show which calls took the answers, the returned object becomes a small public Answers class in place of the private Restore. It still implements IDisposable, so a using statement or an IDisposable variable takes it unchanged. Its calls property gives the request paths in order of arrival, copied under a lock because the thread adds to the list while the test may read it. A path is recorded before its response is sent, so once the game has an answer the test can rely on finding the call there.

I considered having disposal assert that every response was used. I leave that out: a failure thrown while a block unwinds would hide the failure that ended it, and a test that gives one response today might start failing for a reason it never asked about. With the paths exposed, a test that cares can assert on their number or on a particular one.

A test should pin down three things. Two responses reach two successive calls in the order given. A further call inside the same block is answered by the stand-in. The calls property holds one path per answered call and nothing for the later one. Disposing with a response still unused should also end quietly with the path restored. Calls sent at the same moment are the one loose end: they take answers in order of arrival, and one already on its way to the listener when the last answer is taken still goes without a reply, as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -93,8 +94,10 @@
 		}
 
 		/// The game's next call is answered with this response, as the game's server would send it with data that
-		/// the server stand-in does not hold (it invents none); the calls after it go to the stand-in again.
-		public static IDisposable AnswerNext(string response)
+		/// the server stand-in does not hold (it invents none), and the calls after it with the later responses, one
+		/// each and in this order; the calls after those go to the stand-in again, as all do once this is disposed of.
+		/// Every answer is encoded with the key the player has now, so none can follow a call that changes the key.
+		public static Answers AnswerNext(string response, params string[] later)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
@@ -103,21 +106,44 @@
 			var listener = new HttpListener();
 			listener.Prefixes.Add(url);
 			listener.Start();
-			string answer = new WebClient.Encryption().EncodeRJ128(user.api_key, user.api_vi, "{\"response\":" + response + ",\"error\":null}");
+			string[] encoded = new[] { response }.Concat(later)
+				.Select(r => new WebClient.Encryption().EncodeRJ128(user.api_key, user.api_vi, "{\"response\":" + r + ",\"error\":null}"))
+				.ToArray();
 			string server_path = WebConfig.SERVER_PATH;
+			var answers = new Answers(() => { WebConfig.SERVER_PATH = server_path; listener.Close(); });
 			new Thread(() =>
 			{
-				try { listener.GetContext().Response.Close(Encoding.UTF8.GetBytes(answer), false); }
+				try
+				{
+					for (int i = 0; i < encoded.Length; ++i)
+					{
+						HttpListenerContext call = listener.GetContext();
+						answers.Took(call.Request.Url.AbsolutePath);
+						// before the last answer goes out, as the game may make its next call as soon as it has it;
+						// a path that was set anew in the meantime stays
+						if (i == encoded.Length - 1 && WebConfig.SERVER_PATH == url) WebConfig.SERVER_PATH = server_path;
+						call.Response.Close(Encoding.UTF8.GetBytes(encoded[i]), false);
+					}
+				}
 				catch (HttpListenerException) {}
+				catch (InvalidOperationException) {} // closed between two calls
 			}) { IsBackground = true }.Start();
 			WebConfig.SERVER_PATH = url;
-			return new Restore(() => { WebConfig.SERVER_PATH = server_path; listener.Close(); });
+			return answers;
 		}
 
-		sealed class Restore : IDisposable
+		/// What AnswerNext set up: tells which calls took its responses, and ends it when disposed of.
+		public sealed class Answers : IDisposable
 		{
+			readonly List<string> calls_ = new List<string>();
 			readonly Action restore_;
-			public Restore(Action restore) { restore_ = restore; }
+			public Answers(Action restore) { restore_ = restore; }
+
+			/// The paths of the calls answered so far, in the order they came in.
+			public string[] calls { get { lock (calls_) return calls_.ToArray(); } }
+
+			/// From the answering thread, before the call gets its response.
+			public void Took(string path) { lock (calls_) calls_.Add(path); }
 			public void Dispose() { restore_(); }
 		}
 
